The configuration window loses its place every time it is closed. Each opening after a close builds a fresh window and never passes on where the user last had it, so someone who keeps it beside the main menu has to drag it back each time.

When the window is opened again during the same session, it should appear where it was last closed. If that place can no longer be reached, for example because a monitor has been unplugged, it should open as it does today. The first opening and the two change notifications must stay as they are.

When no configuration form is open, Show creates a new frmConfiguration, attaches the two change handlers and shows it. Nothing between construction and display says anything about position, and nothing observes the form going away. Once the user closes the window, its position is lost, and the next form starts wherever its own start settings put it.

The need is therefore small: something that outlives the form has to hold one point. The control is the natural owner, since it creates the form and already listens to it. I keep the point in a nullable field, so that "never closed yet" is distinct from a real coordinate such as 0,0. This assumes that the host keeps one instance of the control and calls Show on it repeatedly. That is probably so, given that the control reports its own initialisation once on load, but it is worth checking. With a new control for every opening, the field would always start out null and the behaviour would simply be today's.

One alternative is to hide the form on close and show the same one again. That would preserve the position for free, but it would also keep old field contents alive and change what closing means, which is far more than is wanted. Writing the position into the configuration is another option, but it would add a stored setting for a convenience that only has to last for the session. I also leave size alone: the form decides its size today, and restoring it could fight with font scaling. Only the location is carried over.

Reading the position needs some care. FormClosed is the right moment, because the user can no longer move the window and the form still knows its bounds. If the window is closed while minimised or maximised, Location does not describe the place the user chose, so in those states I take the location from RestoreBounds instead. The handler has the same try and catch with LOG_ERR as the other handlers here, so a failure while remembering is logged and does not disturb the closing.

Applying the position needs a check that the user can still grab the window. Requiring the top left corner to lie inside a working area looks simpler, but it is too strict: a window snapped to the left edge commonly has a slightly negative X because of its invisible border. So I intersect the title bar strip with each screen's working area and accept the place when at least 100 pixels of its width overlap on one screen. StartPosition has to become Manual as well, otherwise the form's own start setting may override the location. This happens before frmConfig.Show, so the window does not jump after appearing.

Take a single screen with a working area of 1920 by 1040 and a form 600 wide, closed at 1500,300. Under the present lines the next form gets no position from Show and falls back on its own start setting. Under the new lines the strip from 1500 to 2100 overlaps the screen by 420 pixels, so the form opens at 1500,300. If it was closed at 2400,200 on a second monitor that has since been unplugged, the overlap is empty, StartPosition is left untouched and the form opens as it does now.

The closing handler is attached next to the two existing subscriptions, only on a newly created form, so bringing an open window forward never subscribes twice. The change notifications keep their handlers and their order. One thing to verify is whether frmConfiguration positions itself in its own Load code; if it does, that code would win over the remembered place.

A test should pin down that the first opening leaves StartPosition alone, that a close followed by Show gives the same Location, that closing while minimised remembers the restored location, and that a point far outside every screen is ignored. The comment at the top of the file describes what Show subscribes to, so it has to mention the closing handler and the remembered position too.

@@ -3,7 +3,9 @@
  * or brings an open one forward, and forwards that form's change notifications as DLL events. The
  * constructor sets the names and styles, and InitializeComponent hooks the Load handler, which
  * raises an initialized event. Show looks for an open configuration form and subscribes the two
- * change handlers only on a form it creates. Each handler wraps its change in a ClsDllEventArgs
+ * change handlers only on a form it creates. It also remembers where that form is closed and
+ * opens the next one at the same place, as long as its title bar can still be reached on a
+ * screen. Each change handler wraps its change in a ClsDllEventArgs
  * with its own state and passes it to the inherited OnDllEvent overload. Exceptions in these paths
  * are logged with the configuration component and not rethrown.
  */
@@ -18,6 +20,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Width in pixels of the title bar that has to be on a screen to reuse the last position.
+        private const int MIN_VISIBLE_TITLE_WIDTH = 100;
+
+        // Position at which the configuration form was last closed. It is null until the first
+        // close, so the first opening uses the start position of the form itself.
+        private Point? lastLocation = null;
+
         #region delegeates
         public delegate void DllEventHandler(object sender, ClsDllEventArgs e);
 
@@ -69,10 +78,12 @@
                 if (frmConfig == null)
                 {
                     frmConfig = new frmConfiguration();
+                    RestoreLocation(frmConfig);
                     // Handlers are attached only to a newly created form, so reactivating an
                     // existing form never adds a second subscription.
                     frmConfig.OptionActivateDbBackupChanged += OnActivateDbBackupCanged;
                     frmConfig.MinCountOpenBillsChanged += OnMinCountOpenBillsChanged;
+                    frmConfig.FormClosed += OnConfigurationClosed;
                     frmConfig.Show();
                 }
                 else
@@ -131,6 +142,45 @@
                 ClsLog.Instance.LOG_ERR("VerlogDLL_Configuration::OnMinCountOpenBillsChanged():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_CONFIGURATION);
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the position of the configuration form for the next opening.
+        /// </summary>
+        private void OnConfigurationClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                Form frm = (Form)sender;
+                // A minimized or maximized form reports no usable Location.
+                lastLocation = frm.WindowState == FormWindowState.Normal ? frm.Location : frm.RestoreBounds.Location;
+            }
+            catch (Exception exp)
+            {
+                ClsLog.Instance.LOG_ERR("VerlogDLL_Configuration::OnConfigurationClosed():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_CONFIGURATION);
+            }
+
+        }
+
+        /// <summary>
+        /// Places a new form at the last position if its title bar can still be reached there.
+        /// </summary>
+        private void RestoreLocation(Form frm)
+        {
+            if (lastLocation == null)
+                return;
+
+            Rectangle titleBar = new Rectangle(lastLocation.Value, new Size(frm.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MIN_VISIBLE_TITLE_WIDTH && visible.Height > 0)
+                {
+                    frm.StartPosition = FormStartPosition.Manual;
+                    frm.Location = lastLocation.Value;
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
